Keep a fallback copy of the state settings. Today there is only one settings file. If it is left half written or otherwise unreadable, Load logs a warning and returns false, and the user loses their catalog path, launch count and the rest, even though an earlier save was fine. Each successful save should leave a second copy beside the settings file. When the main file exists but cannot be loaded, Load should restore from that copy and return true. A missing settings file must still make Load return false, and the XML format must not change.

Save serializes this instance to the path held by the base class, and Load reads that same path back. There is exactly one file, and each save writes over the only record of the previous one. If the process dies or the disk fills during that write, what remains is probably an empty or cut-off XML document. Deserialize throws on such a document, the failure is logged as a warning, and Load reports false. The values from the last good save are gone by then, because nothing else held them.

The state at stake is not trivial. Callers set things like CatalogPath and LaunchNumber on this class, so losing the file probably means the application forgets which catalog it had open. A second file beside the first is enough to cover this, provided the two are never in a doubtful state at the same moment.

That condition decides when the copy is made. Copying the old file aside before writing looks natural, but it has a weak spot: if the main file is already damaged, the damaged content replaces the good backup just before a new write that may itself fail. I copy after the writers are closed instead. While the main file is being written the backup still holds the previous complete save, and while the backup is being written the main file is already complete. If serialization throws, control leaves for the catch before the copy is reached, so a failed save cannot spoil the backup. The copy must sit outside both using blocks, since only then is the text flushed and the file released.

Take a save with LaunchNumber = 3 that finishes, followed by one with LaunchNumber = 4 that is cut off halfway. Under the present lines Load opens the truncated file, deserialization throws, and the result is false with neither 3 nor 4 restored. With the backup in place the same first attempt fails and is logged, then the copy from the earlier save is read, LaunchNumber comes back as 3 and Load returns true. The unfinished 4 is lost, which is the best that can be done.

On the loading side the reading code has to run against two paths, so I move it into a private method that takes the path and gives back whether it worked. Load then becomes a short sequence: the main file first, the backup only if that fails. A healthy main file means the backup is never opened. The existing warning still records why the main file was rejected, so a recovery leaves a trace without any extra message.

I keep the IsExist check in front of everything. It probably tests the main path, and a missing file there can be deliberate, for instance someone deleting it to start afresh. Bringing old settings back from the backup in that case would be a surprise, so it still gives false. An installation that has not saved since the backup was introduced has no second file either; File.Exists covers that, and an unreadable main file there still yields false without a second warning about a missing file.

Load does not wait for a save in progress, so it may find the main file locked or incomplete. Until now that meant false; now it can return the values of the previous save. I think that is the better answer for a caller, but it is a visible difference. If the copy itself fails, the existing catch logs it and the main file is already written, so Save still does not throw. The backup is a plain copy, so the XML stays as it is.

Tests should pin down four cases: save, overwrite the main file with broken text, and expect Load to return true with the saved values; break the main file with no backup present and expect false with the current values untouched; delete the main file while the backup remains and expect false; and break only the backup and expect a normal load from the main file.

@@ -1,8 +1,9 @@
 /*
  * Application state settings that extend the DAM base class and are kept as an indented XML file.
- * Save serializes this instance with XmlSerializer to the path held by the base class. Load
- * deserializes a new instance from that path and hands it to base.Load to copy its values in. Both
- * methods log failures as warnings instead of throwing.
+ * Save serializes this instance with XmlSerializer to the path held by the base class, then copies
+ * the finished file to a backup beside it. Load deserializes a new instance from that path and
+ * hands it to base.Load to copy its values in; if that fails, it tries the backup. Both methods
+ * log failures as warnings instead of throwing.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         /// at the same time. Load does not take this lock.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Appended to the settings path to get the path of the backup, which holds the last
+        /// settings that were written completely.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Parameterless constructor used when XmlSerializer creates the instance during Load.
@@ -59,6 +66,10 @@
                             serializer.Serialize(stream, this);
                         }
                     }
+
+                    // Copied only after the file is complete and closed, so a save that fails
+                    // halfway leaves the backup of the previous save intact.
+                    File.Copy(_stateSettingsPath, _stateSettingsPath + BackupSuffix, true);
                 }
                 catch (Exception ex)
                 {
@@ -71,14 +82,31 @@
 
         public override bool Load()
         {
+            // A missing settings file means a fresh start, even if a backup is still there.
             if (!IsExist())
             {
                 return false;
             }
 
+            if (LoadFrom(_stateSettingsPath))
+            {
+                return true;
+            }
+
+            // The settings file is there but unusable, so fall back to the last complete save.
+            var backupPath = _stateSettingsPath + BackupSuffix;
+            return File.Exists(backupPath) && LoadFrom(backupPath);
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file and copies their values into this instance.
+        /// Returns false, after logging the reason, when the file cannot be used.
+        /// </summary>
+        private bool LoadFrom(string path)
+        {
             try
             {
-                using (var reader = new StreamReader(_stateSettingsPath))
+                using (var reader = new StreamReader(path))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(L5StateSettings));
                     var settingsRecord = xmlSerializer.Deserialize(reader);
